A story battle always starts out expecting a victory. A scripted defeat, or any other ending that should advance the story, means supplying a whole parameter context by hand just to change one value. Let designers choose the outcome on the component through a RequiredOutcome setting, kept out of savegames and carried over to instances. Victory stays the default, and a custom context must still survive instantiation.

The constructor builds a WorldmapPostBattleOwnerBattleComponentEventParameterContext with MissionOutcome fixed to Victory, and nothing else on the component mentions the outcome. Whoever wants a story battle that advances on another result has to know that context type, build one and assign it to ParameterContext. The neighbouring settings, AgentType and StoryRelationship, are plain properties with defaults, so the outcome is the odd one out.

I want RequiredOutcome to be a property of the same kind, marked IgnoreInSavegame like those two. A constructor argument would be shorter, but the component also looks meant to be configured through its properties, and definitions are probably filled that way. When the value changes, the setter builds a fresh context instead of altering the current one. That matters because Instantiate hands the same ParameterContext reference to the new component: writing the outcome into the existing object would also change the source, and every other instance made from it.

Setting the value it already has does nothing. Take a component with a custom context and RequiredOutcome at its default: assigning Victory again leaves the custom context alone, which helps if a loader writes every property in an order I do not control. Assigning a different outcome does replace the context, so a custom one has to be assigned afterwards, and the property's summary should say so. The reverse direction is not tracked: assigning ParameterContext directly does not update RequiredOutcome, which then only reports the last outcome chosen through the setting. I accept that, because a custom context may carry conditions that a single outcome cannot express.

Instantiate has to copy the setting too, otherwise an instance would report Victory while holding a context for something else. Object initializers run in order, so RequiredOutcome goes before ParameterContext. The setter may create a temporary context, but the last assignment puts the source's own reference in place. For a new component with no settings touched, the context expects Victory today and still does, and its instance shares that context. If I set RequiredOutcome to some non-victory value X, the context expects X, and the instance reports X and shares the same context. Today the only way to X is to assign a context by hand, and that way keeps working: the instance receives that very object, while RequiredOutcome stays at Victory. The header comment says the context expects a victory, so it needs to describe that as the default.

Tests should pin down the Victory default, a different outcome reaching both the context and the instance, and a custom context surviving both instantiation and a repeated assignment of the same outcome. One more should change the outcome on an instance and check that the source's context still expects its original value, since that guards the choice to replace the context and not mutate it.

@@ -1,6 +1,7 @@
 /*
  * Configures a story battle node as an event trigger on WorldMapPostBattleEvent, with a parameter
- * context that expects a victory outcome. Its defaults differ from GenericBattleComponent: it
+ * context that expects RequiredOutcome, which is a victory unless configured otherwise.
+ * Its defaults differ from GenericBattleComponent: it
  * deactivates after the battle, it adds a StoryRelationship set to Enemy, and it has no Priority.
  * Only LevelName is marked for the savegame, as the component id.
  */
@@ -24,12 +25,39 @@
         [IgnoreInSavegame] public int AgentType { get; set; } = GameLogicIDs.MetagameplayAgentTypes.Default;
         [IgnoreInSavegame] public FactionRelationship StoryRelationship { get; set; } = FactionRelationship.Enemy;
 
+        private MissionOutcome mRequiredOutcome = MissionOutcome.Victory;
+
+        /// <summary>
+        /// The battle outcome that fires this trigger, Victory by default. Changing it replaces
+        /// ParameterContext, so a custom context has to be assigned afterwards. Assigning
+        /// ParameterContext directly does not update this value.
+        /// </summary>
+        [IgnoreInSavegame]
+        public MissionOutcome RequiredOutcome
+        {
+            get { return mRequiredOutcome; }
+            set
+            {
+                if (mRequiredOutcome == value)
+                    return;
+
+                mRequiredOutcome = value;
+                // Instances share their source's context, so build a new one instead of changing it.
+                ParameterContext = CreateParameterContext(value);
+            }
+        }
+
         public StoryBattleComponent()
         {
             // Instantiate overwrites this context with the source's own.
-            ParameterContext = new WorldmapPostBattleOwnerBattleComponentEventParameterContext
+            ParameterContext = CreateParameterContext(mRequiredOutcome);
+        }
+
+        private static WorldmapPostBattleOwnerBattleComponentEventParameterContext CreateParameterContext(MissionOutcome outcome)
+        {
+            return new WorldmapPostBattleOwnerBattleComponentEventParameterContext
             {
-                MissionOutcome = MissionOutcome.Victory
+                MissionOutcome = outcome
             };
         }
 
@@ -55,6 +83,8 @@
                 DeactivateAfterExecution = DeactivateAfterExecution,
                 TickInterval = TickInterval,
                 Activities = Activities != null ? Activities.ToArray() : new Activity[0],
+                // Has to precede ParameterContext, because its setter may replace the context.
+                RequiredOutcome = RequiredOutcome,
                 ParameterContext = ParameterContext
             };
         }
